When several units share the same tax system code, the invoice detail list repeats the same detail row once per matching unit, so an invoice seems to hold more lines than it does. Each stored detail must appear exactly once, still with a sensible unit name.

The query pairs each detail with units through a GroupJoin on Mu and CodeInTaxSystem, then flattens the pairs with SelectMany over DefaultIfEmpty. That keeps details with no matching unit, but it also emits one view model for every unit that does match. Nothing in the query makes CodeInTaxSystem unique, and whether the database enforces it still has to be checked. If it does not, one stored detail comes back several times with the same Id, and anything that adds up the amounts probably counts them twice.

The unit is only used to fill UnitName, so it has no business deciding how many rows come back. I look the name up as a single value per detail and project from the detail itself, which makes the row count independent of the units table. Applying Distinct to the result would not be enough, because two units with different names would still leave two rows. Grouping the flattened rows by Id would repair the damage after causing it. A subquery inside the projection still runs as part of the one awaited query on the same context.

Take a detail whose Mu is "21", with two units under that code named "Box" and "Carton". Today it yields two view models with the same Id and the same Fee, one labelled "Box" and one "Carton". With the lookup it yields one, labelled "Box", because the names are ordered and the first is taken, so the choice does not vary between loads. A detail whose Mu is "99" with no unit gives one row with UnitName "99" both before and after.

Units without a name are left out of the lookup, so a named unit wins over an unnamed one with the same code, and if no name exists UnitName still falls back to Mu and then to an empty string. I also require Mu to be non-null, because an equality comparison in a filter could otherwise pair a null Mu with a unit whose code is null, which the join does not do. A test should pin down the shared code case, the unmatched code, the single unnamed unit and the null Mu, checking both the row count and UnitName.

@@ -25,8 +25,9 @@
         // using scope, so the context lives until the results are read.
         using var db = _dbContextFactory.CreateDbContext();
 
-        // GroupJoin plus DefaultIfEmpty forms a left join: a detail whose Mu matches no unit still
-        // appears, with UnitName falling back to Mu, then "".
+        // The unit name is looked up as a single value instead of being joined, so each detail gives
+        // exactly one row even when several units share its Mu code. A detail whose Mu matches no
+        // named unit still appears, with UnitName falling back to Mu, then "".
         return await db.TaxInvoiceDetails
             .AsNoTracking()
             .Where(d =>
@@ -34,8 +35,16 @@
                 d.CompanyId == Session.Current.CompanyId &&
                 d.BranchId == Session.Current.BranchId &&
                 d.FiscalYearId == Session.Current.FiscalYearId)
-            .GroupJoin(db.Units.AsNoTracking(), d => d.Mu, u => u.CodeInTaxSystem, (d, unitJoin) => new { d, unitJoin })
-            .SelectMany(x => x.unitJoin.DefaultIfEmpty(), (x, u) => new TaxInvoiceDetailViewModel
+            .Select(d => new
+            {
+                d,
+                unitName = db.Units
+                    .Where(u => d.Mu != null && u.CodeInTaxSystem == d.Mu && u.NameInTaxSystem != null)
+                    .OrderBy(u => u.NameInTaxSystem)
+                    .Select(u => u.NameInTaxSystem)
+                    .FirstOrDefault()
+            })
+            .Select(x => new TaxInvoiceDetailViewModel
             {
                 // PK
                 Id = x.d.Id,
@@ -49,7 +58,7 @@
                 Mu = x.d.Mu ?? "",
 
                 // ✅ اسم واحد برای نمایش در Grid
-                UnitName = u != null ? (u.NameInTaxSystem ?? x.d.Mu ?? "") : (x.d.Mu ?? ""),
+                UnitName = x.unitName ?? x.d.Mu ?? "",
 
                 Fee = (double?)x.d.Fee,
                 Prdis = (double?)x.d.Prdis,
